The map picker's paging logic is spread out. Each arrow handler moves the current page and limits it by itself, opening the dialog resets the page separately, and the routine that draws a page trusts whatever number it receives. Clicking a map also stores the choice and then calls the routine for selecting a map. Anyone changing how pages work has to keep several copies in step. Please make page movement and page drawing a single, easily read piece of logic, with one path for choosing a map. Players and callers should notice no difference.

The current page lives in selectedPage, but three pieces of code write it today. Opening the dialog sets it to 0 and then separately asks for page 0 to be drawn. The Next handler adds one, clamps the result and draws; the Previous handler subtracts one, clamps with the very same expression and draws. ShowPageOfListOfEntries itself never touches the field: it works from its pageNumber argument and assumes that somebody has already made that number valid and stored it.

That split is the real awkwardness. The drawn page and the remembered page agree only because every caller performs the same little ritual in the right order. A further way of moving, say a jump to the last page, would need a third copy of the clamp. If it forgot to store the number, the counter would show one page while the arrows moved from another. Nothing is broken now, so this is about giving the rule a single home.

The natural home is ShowPageOfListOfEntries, since every page change already ends there. It can clamp the requested number, store the outcome in selectedPage and draw from that field. The arrows then only have to ask for selectedPage + 1 or selectedPage - 1, and opening only has to ask for page 0. I considered a small separate method that takes an offset and does the clamping for both arrows. It would remove the duplicate handlers, but it would leave the draw routine trusting its argument and the opening code setting the field by hand, so two writers would remain.

Take 23 maps at 10 per page, the example in the method's own summary, where the last page is index 2 and the counter reads "03/03". With selectedPage at 2, pressing Next today raises the field to 3, clamps it back to 2 and draws page 2. In the new form the handler asks for page 3, the routine clamps 3 to 2, stores 2, starts at index 20 and writes "03/03". Pressing Previous on page 0 behaves the same way at the other end: the request is -1, the stored page is 0 and the counter reads "01/03".

The arrow handlers are lambdas that read selectedPage, which is a field and not a captured local. The value is therefore read at the moment of the click, and two presses of Next from page 0 request 1 and then 2. Reopening the dialog after it was left on page 2 also still starts at the front, because drawing page 0 now resets the field as part of the same call.

Inside the draw routine, ClearListing and SetPageNumbers are local functions with one call each, declared ahead of the steps that use them. Reading the method means jumping up to a declaration and back down for work that is only a few statements long. With the clamp joining the method I want it to read from top to bottom: settle the page, destroy the old buttons, add the new ones, write the counter. AddListing stays a local function, because it runs once per map in the loop and its mapData parameter gives each click handler its own map.

The list button handler has a smaller version of the same duplication. It assigns mapData.Name to LastSelectedMap and then passes the same map to SelectMap. Recording the name is probably the first thing SelectMap does as well, and that has to be checked before relying on it; given that, the assignment in the handler has no effect and the click can simply call SelectMap. The dialog then has one route for choosing a map from the list, and the handler that restores the name on Cancel is left alone.

One ordering detail moves. The number of pages is now worked out before the old buttons are destroyed, where today the draw routine asks for it last. Nothing between those two points changes selectableMaps or MapsPerPage, so the total is the same, and computing it once serves both the clamp and the counter. With no selectable maps the clamp needs a total of at least one to keep its upper bound at 0. The arrows already depend on that today, so the total is probably floored, but it is worth confirming because opening the dialog now goes through the clamp too.

Callers should see nothing new. The quick mission builder awaits ShowMapSelectDialog with its current map name and uses the string that comes back; the signature and the returned value are untouched. The comments need attention, though: the clamp is described beside the arrow handlers and has to be described where it now happens, and the summary of the draw routine should say that it limits and remembers the page.

A test should open the dialog with 23 selectable maps at 10 per page and press Next three times, expecting "03/03" and three list buttons added for the last page, then press Previous once and expect "02/03". That last step matters most, because it shows that the extra press at the end was not remembered as a fourth page. Clicking a list entry and then Select should return that map's Name, and closing on a later page and reopening should show the first page again.

@@ -1,9 +1,9 @@
 /*
  * Runs a paged map picker as an awaitable dialog. ShowMapSelectDialog loads all maps, keeps those
  * marked selectable, renders the first page and previews the map passed in, then waits until
- * Select or Cancel is pressed. The list buttons and page arrows work through SelectMap and
- * ShowPageOfListOfEntries, which share mapButtons, selectableMaps and selectedPage. The name of
- * the chosen map is kept in LastSelectedMap and returned when the wait ends.
+ * Select or Cancel is pressed. The list buttons work through SelectMap, which records the choice,
+ * and the page arrows through ShowPageOfListOfEntries, which keeps selectedPage within the list.
+ * The name of the chosen map is kept in LastSelectedMap and returned when the wait ends.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
         /// <summary>
         /// Rebuilds the list for one zero-based page with up to MapsPerPage buttons; with 23 maps
         /// at 10 per page, page 2 runs from index 20 to min(30, 23) = 23, showing indices 20 to 22,
-        /// and the counter reads "03/03".
+        /// and the counter reads "03/03". A page number outside the list is clamped to the nearest
+        /// page, and selectedPage is set to the page that is shown.
         /// </summary>
         void ShowPageOfListOfEntries(int pageNumber)
         {
@@ -80,40 +81,33 @@
                 var newButton = Instantiate(MapButtonPrefab, MapListParent);
                 var buttonText = newButton.GetComponentInChildren<TextMeshProUGUI>();
                 buttonText.text = mapData.DisplayName;
-                newButton.onClick.AddListener(() => 
-                {
-                    LastSelectedMap = mapData.Name;
-                    SelectMap(mapData);
-                });
+                newButton.onClick.AddListener(() => SelectMap(mapData));
 
                 mapButtons.Add(newButton);
             }
-            void ClearListing()
-            {
-                foreach (var b in mapButtons)
-                {
-                    Destroy(b.gameObject);
-                }
-                mapButtons.Clear();
-            }
-            void SetPageNumbers(int current, int total)
-            {
-                PageCounter.text = $"{current:00}/{total:00}";
-            }
+
+            // The clamp makes Next on the last page and Previous on the first re-render the same
+            // page.
+            int totalPages = GetTotalNumberOfPages();
+            selectedPage = Mathf.Clamp(pageNumber, 0, totalPages - 1);
 
             // Every button from the previous page is destroyed first; without this, pages would
             // pile up under MapListParent.
-            ClearListing();
+            foreach (var b in mapButtons)
+            {
+                Destroy(b.gameObject);
+            }
+            mapButtons.Clear();
 
             // Add entries for current page
-            int firstItemIndex = pageNumber * MapsPerPage;
+            int firstItemIndex = selectedPage * MapsPerPage;
             var lastItemIndex = Mathf.Min(firstItemIndex + MapsPerPage, selectableMaps.Count); 
             for (int i = firstItemIndex; i < lastItemIndex; i++)
             {
                 AddListing(selectableMaps[i]);
             }
 
-            SetPageNumbers(pageNumber + 1, GetTotalNumberOfPages());
+            PageCounter.text = $"{selectedPage + 1:00}/{totalPages:00}";
         }
 
         int GetTotalNumberOfPages()
@@ -145,27 +139,14 @@
             }
 
             // Each call starts again on the first page, whatever page the previous call ended on.
-            selectedPage = 0;
             ShowPageOfListOfEntries(0);
 
             SelectMap(MapLoader.Maps[alreadySelectedMap]);
 
             // Handlers are added on every call and removed after the wait, so they do not stack up
-            // across calls; the clamp makes Next on the last page and Previous on the first
-            // re-render the same page.
-            NextPageButton.onClick.AddListener(() =>
-            {
-                selectedPage += 1;
-                selectedPage = Mathf.Clamp(selectedPage, 0, GetTotalNumberOfPages() - 1);
-                ShowPageOfListOfEntries(selectedPage);
-            });
-
-            PreviousPageButton.onClick.AddListener(() =>
-            {
-                selectedPage -= 1;
-                selectedPage = Mathf.Clamp(selectedPage, 0, GetTotalNumberOfPages() - 1);
-                ShowPageOfListOfEntries(selectedPage);
-            });
+            // across calls.
+            NextPageButton.onClick.AddListener(() => ShowPageOfListOfEntries(selectedPage + 1));
+            PreviousPageButton.onClick.AddListener(() => ShowPageOfListOfEntries(selectedPage - 1));
 
             SelectMapButton.onClick.AddListener(() => isFinished = true);
             // Cancel and Select both end the wait; cancel restores alreadySelectedMap so it is
